The phone table records every call, but nothing answers the questions the call log is for. How often has this number called? What was its last call? How much talk time does it add up to? Today a caller must build its own where fragment, and must escape the number itself. There is also no way to add up call lengths, which are stored as quoted text. We want per-number lookups for the call count and the newest call, a total talk time for any filter, and a per-number summary of the log. Existing reads and writes must keep behaving exactly as they do now.

The class already covers the life of a single call. `add` inserts a row with escaped text values. The two `editPhoneTime` overloads fill in `phone_time`, either from the difference between the stored `add_time` and the current time or from a number the caller supplies. `editMsg` writes the note. The read side is thinner. `list` returns display columns under Chinese headings, ordered by `ID DESC`. `get` and `getWhere` return the first row of a query or null. `getCount` wraps `COUNT(*)` around a raw where fragment. Every question about a particular number therefore goes through a where fragment that the caller writes by hand.

That is awkward for the most natural query a caller-ID screen makes: the number that is ringing now. To count its earlier calls, a caller has to write something like `getCount("phone='" + phone + "'")` and remember to escape the value itself. The program does store numbers with apostrophes, such as "1'1", because `add` escapes them on the way in. A hand-built fragment that forgets to escape breaks the lookup for exactly those rows. `getWhere` has a second gap: it returns `dt.Rows[0]` with no ordering, so it cannot be trusted to give the newest call for a number. Nothing in the read methods lets the caller append an ORDER BY after the fragment, apart from putting it inside the fragment.

Totals are a further gap. `phone_time` is written as a quoted literal in both `editPhoneTime` overloads, so the column probably holds text, or at least is treated that way. A SQL `SUM` over it is not something I want to rely on across databases. Some rows have no length at all, because `editPhoneTime` was never called for them. Others hold whatever number the second overload was given, and that overload stores zero or negative values unchanged, as its own comment says.

I will add four public reads. `getCountByPhone(phone)` and `getLastByPhone(phone)` take a plain number and escape it with `SqlText.Escape`, the same way `add` and `editMsg` already escape text. `getTotalTime(where)` adds up talk time for a filter. `summary(where)` groups the log by number. For the two where-taking methods I keep the calling convention of `list`: an empty string means no filter, and anything else is appended after `WHERE 1=1 AND`. That way the same fragment a screen already passes to `list` works unchanged for the totals.

`getLastByPhone` needs the first row of an ordered query. `get` and `getWhere` already contain two identical copies of the "run query, take first row or null" logic, so a third copy would be poor. I am pulling that logic into one private helper, `firstRow(sql)`. `get` and `getWhere` become one-line calls to it with exactly the SQL text they build today. The helper runs `DB.ExecuteQuery`, takes `Tables[0]`, and returns `Rows[0]` or null, as both methods do now. So `get(id)["phone"]` still returns the stored number, and `editPhoneTime` on a missing id still sees null and returns 0. `getLastByPhone` passes `phone='…' ORDER BY ID DESC` to the same helper. The ordering by `ID DESC` matches the newest-first order that `list` already uses.

`getCountByPhone` is just `getCount` with an escaped equality fragment, so it returns whatever `DB.ExecuteScalar` returns for the count, as `getCount` does today.

For totals I chose to add in C# instead of SQL. This keeps the column's stored format untouched, and it lets me decide precisely what counts. A private `toSeconds(object)` turns a `phone_time` cell into an int. It returns 0 for null, for `DBNull`, for an empty or non-numeric string, and for negative numbers. It trims before parsing, and a positive integer such as "150" stays 150. I am excluding negatives on purpose. A negative talk time is meaningless, and letting one slip in through the second `editPhoneTime` overload would make a number's total smaller than the sum of its real calls. Each stored row keeps its value; the rule only applies to the arithmetic.

`summary(where)` selects `phone, name, add_time, phone_time` with the same `WHERE 1=1` plus optional `AND where` and the same `ORDER BY ID DESC` as `list`. It then builds a fresh `DataTable` with the columns 电话号码, 客户名称, 来电次数, 总通话时长 and 最近来电, keeping the naming style of the aliases in `list`. It walks the rows newest first and keeps a `Dictionary<string, DataRow>` from number to summary row, which needs `System.Collections.Generic` added to the usings.

Because the walk is newest first, the first row seen for a number supplies 最近来电, and the order in which numbers first appear gives the output order. The number with the most recent call comes first, just as in `list`. For the name I take the newest non-empty one: a later call may have been recorded with an empty name, as `add("", "101", "", …)` does, while an earlier call carried the customer's name. The result is returned inside a `DataSet`, because `list` returns one and a screen can bind either the same way.

Here is an example. Suppose three rows are written oldest to newest: "101" with `phone_time` '90', "102" with no length, then "101" again with '30' and name "李四". Today, `getWhere("phone='101'")` returns whichever 101 row the database hands back first, which is not guaranteed to be the newest. The total for 101 has to be computed by the caller. Afterwards, `getLastByPhone("101")` returns the row with '30', and `getCountByPhone("101")` returns 2. `getTotalTime("phone='101'")` returns 120, and `getTotalTime("")` returns 120 as well because the blank "102" length contributes 0.

`summary("")` in that example yields two rows. The first is 101 / 李四 / 2 / 120 with the third row's `add_time`. The second is 102 / (empty) / 1 / 0 with its own time. A number stored as "1'1" can be looked up as `getCountByPhone("1'1")` without any escaping by the caller.

There are some edge cases. Passing null as `where` to `summary` or `getTotalTime` throws on `where.Equals("")`, exactly as `list` does with null; I keep that behaviour rather than inventing a different rule for the new methods. An empty table gives an empty summary and a total of 0. `getLastByPhone` returns null when the number has never called, in line with `get`. The int total could in principle overflow, but that would take billions of seconds of logged calls, so I keep the int type used by `editPhoneTime`.

Nothing existing changes its result. `add`, both `editPhoneTime` overloads, `editMsg`, `list` and `getCount` are untouched. `get` and `getWhere` issue the same SQL and return the same row or null through the shared helper. The class header comment gains a sentence naming the new per-number reads, so it stays an accurate summary of what the class offers.

A test should pin down several things. `getLastByPhone` must return the newest row for a number with several calls, and null for an unknown number. `getCountByPhone` must match a hand-built count, including for a number with an apostrophe. `getTotalTime` must ignore blank, non-numeric and negative lengths; a row set through `editPhoneTime(id, -5)` should add nothing. `summary` must order numbers by their latest call, count correctly, pick the newest non-empty name, and give the same totals as `getTotalTime` with the matching filter. The existing checks on `get`, `list` and `editPhoneTime(id + 1)` returning 0 should pass without modification.

@@ -2,9 +2,12 @@
  * Records each call in the phone table and later fills in its length and a note. add stores the
  * row, and editPhoneTime either computes the length from the stored add_time or writes a given
  * number of seconds. editMsg sets the note, and list, get, getWhere and getCount read rows back.
+ * For one number, getCountByPhone and getLastByPhone give its call count and newest call;
+ * getTotalTime adds up phone_time and summary groups calls by number with count and total length.
  * Text values are escaped with SqlText.Escape; where fragments from callers are used as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace 来电宝固话版
@@ -97,52 +100,98 @@
         }
 
 
+        /// <summary>
+        /// 按电话号码汇总 phone 表:来电次数、总通话时长、最近来电
+        /// </summary>
+        public static DataSet summary(string where)
+        {
+            string sql = "SELECT phone, name, add_time, phone_time FROM [phone] WHERE 1=1 ";
+            if (!where.Equals(""))
+                sql += " AND " + where;
+            // Newest first, so the first row seen for a number is its latest call.
+            sql += "  ORDER BY ID DESC";
+
+            DataTable src = DB.ExecuteQuery(sql).Tables[0];
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("电话号码", typeof(string));
+            dt.Columns.Add("客户名称", typeof(string));
+            dt.Columns.Add("来电次数", typeof(int));
+            dt.Columns.Add("总通话时长", typeof(int));
+            dt.Columns.Add("最近来电", typeof(string));
+
+            Dictionary<string, DataRow> byPhone = new Dictionary<string, DataRow>();
+            foreach (DataRow r in src.Rows)
+            {
+                string phone = r["phone"].ToString();
+                string name = r["name"].ToString();
+                DataRow s;
+                if (!byPhone.TryGetValue(phone, out s))
+                {
+                    s = dt.NewRow();
+                    s["电话号码"] = phone;
+                    s["客户名称"] = name;
+                    s["来电次数"] = 0;
+                    s["总通话时长"] = 0;
+                    s["最近来电"] = r["add_time"].ToString();
+                    dt.Rows.Add(s);
+                    byPhone.Add(phone, s);
+                }
+                // Keep the newest non-empty name recorded for the number.
+                if (s["客户名称"].ToString().Equals("") && !name.Equals(""))
+                    s["客户名称"] = name;
+                s["来电次数"] = (int)s["来电次数"] + 1;
+                s["总通话时长"] = (int)s["总通话时长"] + toSeconds(r["phone_time"]);
+            }
+
+            DataSet mydata = new DataSet();
+            mydata.Tables.Add(dt);
+            return mydata;
+        }
+
+
 
         /// <summary>
         /// 查询单条 phone 记录
         /// </summary>
         public static DataRow get(int id)
         {
+            return firstRow("SELECT * FROM [phone] WHERE id=" + id);
+        }
+
+        /// <summary>
+        /// 查询单条 phone 记录
+        /// </summary>
+        public static DataRow getWhere(string where)
+        {
+            return firstRow("SELECT * FROM [phone] WHERE " + where);
+        }
+
+        /// <summary>
+        /// 查询某号码最近一次来电
+        /// </summary>
+        public static DataRow getLastByPhone(string phone)
+        {
+            // Newest call first; null when the number has never called.
+            return firstRow("SELECT * FROM [phone] WHERE phone='" + SqlText.Escape(phone) + "' ORDER BY ID DESC");
+        }
+
+        /// <summary>
+        /// 执行查询并取第一行,无记录时返回 null
+        /// </summary>
+        private static DataRow firstRow(string sql)
+        {
             DataSet ds = new DataSet();
-            ds = DB.ExecuteQuery("SELECT * FROM [phone] WHERE id=" + id);
+            ds = DB.ExecuteQuery(sql);
 
             DataTable dt = new DataTable();
             dt = ds.Tables[0];
 
-
             DataRow r = null;
             if (dt.Rows.Count > 0)
             {
                 r = dt.Rows[0];
             }
-            else
-            {
-                r = null;
-            }
-            return r;
-        }
-
-        /// <summary>
-        /// 查询单条 phone 记录
-        /// </summary>
-        public static DataRow getWhere(string where)
-        {
-            DataSet ds = new DataSet();
-            ds = DB.ExecuteQuery("SELECT * FROM [phone] WHERE " + where);
-
-            DataTable dt = new DataTable();
-            dt = ds.Tables[0];
-
-
-            DataRow r = null;
-            if (dt.Rows.Count > 0)
-            {
-                r = dt.Rows[0];
-            }
-            else
-            {
-                r = null;
-            }
             return r;
         }
 
@@ -156,6 +205,45 @@
             return DB.ExecuteScalar(sql);
         }
 
+        /// <summary>
+        /// 取得某号码的来电次数
+        /// </summary>
+        public static int getCountByPhone(string phone)
+        {
+            return getCount("phone='" + SqlText.Escape(phone) + "'");
+        }
+
+        /// <summary>
+        /// 取得总通话时长(秒)
+        /// </summary>
+        public static int getTotalTime(string where)
+        {
+            string sql = "SELECT phone_time FROM [phone] WHERE 1=1 ";
+            if (!where.Equals(""))
+                sql += " AND " + where;
+
+            DataTable dt = DB.ExecuteQuery(sql).Tables[0];
+            int total = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                total += toSeconds(r["phone_time"]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// phone_time 转为秒数:空值、非数字和负数按 0 计
+        /// </summary>
+        private static int toSeconds(object v)
+        {
+            if (v == null || v == DBNull.Value)
+                return 0;
+            int sec;
+            if (!int.TryParse(v.ToString().Trim(), out sec) || sec < 0)
+                return 0;
+            return sec;
+        }
+
 
 
 
